Two of the debugger helpers do more work per call than their results need. Matching a variable name against the array pattern gets disproportionately slower as the name or expression grows when it holds no subscript, which is the ordinary case. Building a PL/SQL signature reparses a format template every time, although the shape is fixed for each kind. Both probably run repeatedly while a user steps through code, so the cost adds up. Make both cheaper without any visible difference: the same matches and groups for array names, and character-for-character the same signatures for every program kind.

Two pieces of work here look small on their own but sit where a debugger repeats itself. One is s_ArrayPattern, which the expression code matches against a variable string with a plain Match call. The other is the CreatePLSQLSignature overload that takes a program type, a schema and a program name, and which probably runs whenever a program has to be tied to its JDWP signature. Neither is wrong today. Both spend effort that the answer does not require.

I start with the pattern, because its cost grows with the input. It is `(.*)\((.*)\)` with Compiled and Singleline, and nothing ties it to the start of the string. The first group can swallow everything, so an attempt at position zero runs to the end and then backs off looking for an opening parenthesis. If there is none, the attempt fails, and the pattern as written allows the engine to try again from position one, then two, and so on.

Those later attempts can never succeed. Singleline lets the dot match any character, line breaks included, so if a match exists from some later position, the first group can absorb the characters before it and the match also exists from position zero. A failure at the start therefore already proves a failure everywhere. A runtime may or may not notice this by itself, and I would rather state it in the pattern than depend on that.

Take a scalar called V_TOTAL, seven characters with no parenthesis. Under the present pattern the successive attempts can run over seven, six, five and so on down to zero characters, 28 in all, before reporting no match. With `\A` in front there is one attempt over seven characters and the same answer. For a thirty-character name the totals are 465 against 30. The present growth is quadratic in the length and the new one is linear for a string without parentheses.

When there is a subscript, the outcome must not move. For ARR(3) the match begins at position zero under both patterns, with ARR in the first group and 3 in the second. For A(1)(2) the greedy first group still backs off only to the last opening parenthesis that has a closing one after it, which gives A(1) and 2. The anchor restricts where a match may begin, and a successful match already begins there, so the groups are the same.

An unclosed subscript such as A(1 deserves a thought as well. The first group backs off to the parenthesis, the second finds no closing one, and the attempt fails. Today the engine may then repeat that from later positions; with the anchor it stops. The result is no match either way. I pick `\A` over `^` because its meaning does not depend on whether somebody later adds the Multiline option.

One way the anchor could be noticed is a caller that starts matching partway into a string, since `\A` means the true beginning. The use I know of passes only the string, so it is unaffected, but any other use of the field still has to be checked for a start offset. Iterating over several matches would not differ: the second group is greedy and reaches the last closing parenthesis, so nothing after a match can match again.

I considered replacing the regular expression with LastIndexOf calls. That would be faster still, but s_ArrayPattern is an internal field that other code uses as a Regex and reads groups from, so its type and group numbering have to stay. It would also mean restating the rule about the last opening parenthesis that is followed by a closing one, which is easy to get subtly wrong. The anchor removes the repeated work while leaving that rule where it is.

Now the signatures. Every kind goes through string.Format with one of two local templates, `{0}{1};` for built-ins and `{0}{1}/{2};` for the rest. The kind prefix is a literal in each case, and the slash and the semicolon are fixed, so the template carries no information that varies at run time. Yet each call scans it for braces, parses the slot numbers and passes the strings through as objects. Plain concatenation describes the same thing with none of that interpretation.

For a procedure P in schema HR, the present code fills three slots with `L$Oracle/Procedure/`, HR and P and produces `L$Oracle/Procedure/HR/P;`. The new code joins that prefix, HR, a slash, P and a semicolon in a single string.Concat call and gets the identical text. For a built-in called NUMBER, both versions give `L$Oracle/Builtin/NUMBER;` and both ignore the schema. Since these strings identify types to the debugger protocol, identical text is a hard requirement, not a nicety.

Null arguments are the edge case where two string-building methods might part ways. string.Format renders a null argument as nothing, and string.Concat treats a null string as empty, so a null schema still yields two adjacent slashes rather than an exception. Braces inside a program name are also harmless in both, because string.Format parses only the template and not its arguments. No number or date is involved, so culture plays no part.

The eight schema-qualified kinds share one shape, so I put that shape into a single private helper, CreateSchemaSignature, and let each case supply its prefix. Writing the five-piece concatenation out eight times would work, but a misplaced slash in one of them would be hard to spot. The five-piece call does allocate a small argument array; splitting it into two concatenations to avoid that would create an intermediate string instead, which is no better. Built-ins have three pieces and use the direct overload.

I also thought about remembering finished signatures in a dictionary keyed by kind, schema and name. That brings questions of lifetime and thread access for a string that is now cheap to build, and the key itself would have to be constructed and hashed on each lookup. The case labels, the success flag and the parameters of the method stay as they are, so a caller has nothing to adapt to.

A test should pin the text for each of the nine kinds with a fixed schema and name, plus one call with a null schema and one name containing braces. For the pattern it should cover V_TOTAL and A(1 as non-matches, ARR(3) and A(1)(2) with their groups, and a string with a line break before the parenthesis, which Singleline has to keep matching. I would not assert on elapsed time; a long name without parentheses is better compared by hand in a profiler.

@@ -92,9 +92,11 @@
         /// <summary>
         /// Greedy groups split at the last opening parenthesis that is followed by a closing one.
         /// For example, "ARR(3)" gives "ARR" and "3", while "A(1)(2)" gives "A(1)" and "2".
-        /// Singleline lets the dots span line breaks.
-        /// </summary>
-        internal static Regex s_ArrayPattern = new Regex(@"(.*)\((.*)\)", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// Singleline lets the dots span line breaks. The first group can absorb any leading text,
+        /// so a match exists at the start of the string or nowhere; \A says so and keeps names
+        /// without a subscript from being rescanned from every later position.
+        /// </summary>
+        internal static Regex s_ArrayPattern = new Regex(@"\A(.*)\((.*)\)", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// monikerName starts as programName and is replaced by the debug host only for the eight
@@ -149,6 +151,21 @@
         }
 
         /// <summary>
+        /// Builds the signature shape shared by every kind except the built-ins. For example,
+        /// "L$Oracle/Procedure/" with schema HR and program P gives "L$Oracle/Procedure/HR/P;".
+        /// kindPrefix must already end in a slash. A null schemaName or programName counts as an
+        /// empty string.
+        /// </summary>
+        private static string CreateSchemaSignature(string kindPrefix,
+            string schemaName,
+            string programName)
+        {
+            // One concatenation of all the pieces: there is no template to parse and no
+            // intermediate string.
+            return string.Concat(kindPrefix, schemaName, "/", programName, ";");
+        } // CreateSchemaSignature
+
+        /// <summary>
         /// programType is compared against OracleVSGDebugType values cast to int. Built-ins yield
         /// "L$Oracle/Builtin/NAME;" and ignore schemaName, while the other kinds yield, for
         /// example, "L$Oracle/Procedure/HR/P;" for schema HR and program P. NonPLType or any
@@ -160,82 +177,44 @@
             out string signature)
         {
             bool bSuccess = true;
-            // This two-slot template is used only by the BuiltinType case; the three-slot template
-            // serves every other kind.
-            string anonymousBlockSignature = "{0}{1};";
-            string userDefinedTypesSignature = "{0}{1}/{2};";
 
             switch (programType)
             {
                 case (int)OracleVSGDebugType.BuiltinType:
-                    signature = string.Format(
-                        anonymousBlockSignature,
-                        "L$Oracle/Builtin/",
-                        programName);
+                    // Built-ins have no schema part, so they do not share the helper.
+                    signature = string.Concat("L$Oracle/Builtin/", programName, ";");
                     break;
 
                 case (int)OracleVSGDebugType.BlockType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/Block/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/Block/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.FunctionType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/Function/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/Function/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.PackageBodyType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/PackageBody/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/PackageBody/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.PackageType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/Package/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/Package/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.ProcedureType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/Procedure/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/Procedure/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.TriggerType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/Trigger/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/Trigger/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.TypeBodyType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/TypeBody/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/TypeBody/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.TypeType:
-                    signature = string.Format(
-                        userDefinedTypesSignature,
-                        "L$Oracle/Type/",
-                        schemaName,
-                        programName);
+                    signature = CreateSchemaSignature("L$Oracle/Type/", schemaName, programName);
                     break;
 
                 case (int)OracleVSGDebugType.NonPLType:
